PriceQualifiers is a list, so whoever walks it can expect the qualifiers in the order they are written, with "-None-" first. At present that order is not something the code can rely on, because the collection the list is filled from makes no promise about enumeration order. Please make the written order of the price qualifiers guaranteed, whatever runtime the app is on. The labels, the qualifier codes and the type of the field must stay as they are. The comments should describe truthfully how the table behaves, including what happens if a label is repeated.

PriceQualifiers is declared as a list of key-value pairs, but it does not start out as one. The initializer fills a Dictionary<string, string> with twelve label and code pairs and then calls ToList on it. The resulting list has a fixed order, but that order is whatever the dictionary's enumerator hands over at that moment. The documentation for Dictionary says the order in which items are returned is undefined, so the sequence written in the source is lost as a guarantee before the list ever exists.

I should be fair about how visible this is. In the usual runtime implementations, a dictionary that has only ever been added to probably enumerates in insertion order, so today the list most likely comes out as written. The defect is that the table depends on an implementation detail. The sequence clearly matters: "-None-" with the code "Default" sits at the top, as a neutral choice should, and PropertyPriceChangePart2ViewModel walks the table with a foreach, probably to fill a set of choices. If the order shifted, nothing would fail; the choices would simply appear shuffled.

The direct cure is to build the list as a list. A List<T> keeps its elements in the order they are added, and a collection initializer adds them top to bottom, so the written order becomes the enumeration order by contract. The field keeps its exact type, List<KeyValuePair<string, string>>, so a foreach or a FirstOrDefault over it compiles and behaves as before. The price is wordier rows, since each pair has to be constructed explicitly instead of using the two-value brace form that a dictionary accepts.

I considered sorting after the flattening, but there is no natural key to sort on. Neither the labels nor the codes are alphabetical as written, so I would need an extra position number per row, which restates what a list already gives for free. Switching to a sorted dictionary type has the same flaw: it would impose label order, moving "From" ahead of "POA" and losing the intended sequence. Exposing a different collection type would solve the order too, but it would risk breaking code that depends on the field being a List.

Two concrete inputs show what changes and what does not. Taking the first element today gives "-None-" paired with "Default" only if the dictionary happens to enumerate in insertion order; with the list built directly it gives that pair always. Searching by code, as ChangePriceViewModel does with FirstOrDefault on the value, is a matter of content and not position: looking for "Oiro" finds the pair labelled "OIRO" both before and after, because every code appears once. A code that is absent still yields the default pair with a null key and value.

There is one behaviour I am giving up knowingly. The dictionary rejects a repeated label by throwing during initialization, which the header comment describes as leaving the type unusable. A list accepts the duplicate silently, and both copies would be enumerated. The twelve labels are distinct now, so nothing changes for current data, but a future slip would no longer announce itself. I think that is acceptable for a short literal table, provided the comments say so, and I would rather not add a runtime check for it.

That means both comments need attention. The file header speaks of a repeated key throwing as though it applied to every table, and the summary on the field says it is built as a dictionary and flattened; both become false. The System.Linq import is there for the ToList call, so it goes when the call goes.

A test should pin the whole sequence: all twelve pairs, label and code together, compared in order against an expected array. That catches a reordering, an altered code and a dropped row at once. A second small check that the labels are distinct would replace the protection the dictionary used to give, and it would fail in a test run instead of at the first use of the class in the app.

@@ -3,11 +3,11 @@
  * They cover price qualifiers, rent frequencies, extra durations, money amounts, audiences and the
  * "paid extra" option enums. Every member is a public static field that is not readonly, so the
  * tables are shared process-wide and any caller can change or replace them. Each table is filled
- * by a collection initializer when the class is first used. A repeated key would make that
- * initializer throw and leave the type unusable.
+ * by a collection initializer when the class is first used. In the dictionary tables a repeated
+ * key would make that initializer throw and leave the type unusable. PriceQualifiers is a plain
+ * list instead: its order is guaranteed, but a repeated label would go unnoticed.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Dranono.Mobile.Services.Offers.Enums;
 
 namespace Dranono.Mobile.Services.Property
@@ -15,24 +15,25 @@
     public class EzieLookups
     {
         /// <summary>
-        /// Label on the left, qualifier code on the right. The table is built as a dictionary, so
-        /// labels must be unique, and then flattened into a list of key-value pairs.
+        /// Label on the left, qualifier code on the right. The table is built directly as a list,
+        /// because a dictionary does not guarantee its enumeration order; the entries always come
+        /// out as written here, with "-None-" first. Labels must be unique, but nothing checks it.
         /// </summary>
-        public static List<KeyValuePair<string, string>> PriceQualifiers = new Dictionary<string, string>()
+        public static List<KeyValuePair<string, string>> PriceQualifiers = new List<KeyValuePair<string, string>>()
         {
-            {"-None-", "Default"},
-            {"POA", "Poa"},
-            {"Guide Price", "GuidePrice"},
-            {"Fixed Price", "FixedPrice"},
-            {"Offers in excess of", "OffersInExcessOf"},
-            {"OIRO", "Oiro"},
-            {"Sale by Tender", "SaleByTender"},
-            {"From", "From"},
-            {"Shared Ownership", "SharedOwnership"},
-            {"Offers over", "OffersOver" },
-            { "Part Buy, Part Rent", "PartBuyPartRent" },
-            { "Shared Equity", "SharedEquity" }
-        }.ToList();
+            new KeyValuePair<string, string>("-None-", "Default"),
+            new KeyValuePair<string, string>("POA", "Poa"),
+            new KeyValuePair<string, string>("Guide Price", "GuidePrice"),
+            new KeyValuePair<string, string>("Fixed Price", "FixedPrice"),
+            new KeyValuePair<string, string>("Offers in excess of", "OffersInExcessOf"),
+            new KeyValuePair<string, string>("OIRO", "Oiro"),
+            new KeyValuePair<string, string>("Sale by Tender", "SaleByTender"),
+            new KeyValuePair<string, string>("From", "From"),
+            new KeyValuePair<string, string>("Shared Ownership", "SharedOwnership"),
+            new KeyValuePair<string, string>("Offers over", "OffersOver"),
+            new KeyValuePair<string, string>("Part Buy, Part Rent", "PartBuyPartRent"),
+            new KeyValuePair<string, string>("Shared Equity", "SharedEquity")
+        };
 
         /// <summary>
         /// Label and value are the same string for both frequencies.
